SollaDorTextBox only changes its CSS class when it gains focus, so a user returning to a filled-in box must clear the old text by hand. Let page authors opt in to having the existing text selected on focus, whatever focus class is set. It should be off by default.

The onFocus setter stores the class name and then writes the whole onfocus attribute as a single className assignment. Nothing in that script touches the text, and there is no option to ask for it. A page could write its own onfocus script to select the text, but the assignment is by key, so any later use of the onFocus setter would replace that script. The control builds this attribute itself, so the choice belongs in the control.

I want a boolean property, SelectOnFocus, kept in a private field beside the class name fields and false by default. The risk is two setters writing one attribute: if each wrote only its own part, the result would depend on the order of the properties in the markup. So both setters call one small method, ApplyFocusScript, which rebuilds the attribute from both fields. Appending to the existing attribute text would be shorter, but setting the property twice would then repeat the call, and setting it back to false would mean cutting text out again.

With onFocus set to "hot", the present lines give this.className='hot'; and nothing more. The new lines give exactly that while SelectOnFocus is false, and this.className='hot';this.select(); when it is true, whichever property is set first. If only SelectOnFocus is set, the script uses whatever class the field holds, so the default class survives. Setting it back to false restores the plain script.

Setting SelectOnFocus replaces any onfocus script a page has attached by hand, just as the onFocus setter already does. The flag lives in a field, like the class names, so code that changes either property again on a postback should set both. Some browsers may drop the selection when the mouse button is released, which still has to be checked by hand. A test should pin down the attribute text for both property orders, for true followed by false, and for onFocus alone.

@@ -50,9 +50,7 @@
             set
             {
                 _onFocusCss = value;
-                // Assigning by key overwrites the handler written in the constructor, so the
-                // latest value wins.
-                this.Attributes["onfocus"] = "this.className='" + _onFocusCss + "';";
+                ApplyFocusScript();
             }
         }
 
@@ -73,6 +71,25 @@
                 _onBlurCss = value;
                 this.Attributes["onblur"] = "this.className='" + _onBlurCss + "';";
             }
+        }
+
+        /// <summary>
+        /// When true, the existing text is selected as the box gains focus.
+        /// </summary>
+        private bool _SelectOnFocus = false;
+        [Description("文本框获取焦点时是否选中全部文本")]
+        [Category("Behavior"), DefaultValue(false)]
+        public bool SelectOnFocus
+        {
+            get { return _SelectOnFocus; }
+            set { _SelectOnFocus = value; ApplyFocusScript(); }
+        }
+
+        // Assigning by key overwrites the handler written in the constructor. The script is built
+        // from both fields, so the order in which the properties are set does not matter.
+        private void ApplyFocusScript()
+        {
+            this.Attributes["onfocus"] = "this.className='" + _onFocusCss + "';" + (_SelectOnFocus ? "this.select();" : "");
         }
 
         /// <summary>
